A report can attach KB articles for the installed version only when that version exactly equals an entry's version. An article about a problem corrected in a given release applies to every earlier version, so today each affected version must be listed separately, and any one forgotten gets no article. Let a report attach KBs to all installed versions older than a given version, leaving exact matching as it is.

AddKbsForInstalledVersion walks RptKbListByInstalledVersion and adds an entry's RptKbList only when installed_version.CompareTo(version_kbs.Version) gives SdVersion.Result.Same. That suits an article about one particular version. It does not suit the common article that says a problem is corrected in some release: such an article concerns every version below that release, and the only way to express that now is one entry per affected version. A version nobody thought to list simply gets nothing, and the report gives no hint that an article was left out.

The smallest-looking fix is to accept Lower as well as Same in the existing comparison, but that changes what current entries mean. An entry for 12.5 would suddenly attach its articles to an installed 12.0 too, and the property's own comment promises an exact match. A boolean switch on the report is no better, because it would apply to the whole list, while one report may well need both kinds of entry. So I want a separate list, RptKbListForOlderInstalledVersions, with the same VersionKbList element type. The list a caller puts an entry in then says how it is matched, and existing entries keep their exact rule.

Take an entry for 14.0 and an installed 12.5. Today, in the exact list, the comparison gives Lower, not Same, so no article is added. With the same entry in the new list, Lower is precisely the condition, and its articles are added. With 14.0 installed, the comparison gives Same and the new list adds nothing, which is right because that release already has the correction. An installed 15.0 gives Higher and also gets nothing.

The boundary is therefore strict: the entry's version is the first one that no longer needs the article. I state that in the property's summary, since an off-by-one reading is the likeliest mistake for a caller. Several entries can apply at once: an installed 12.0 is below both 12.5 and 14.0, so both entries contribute. If the same article sits in more than one matching entry, it is added more than once, just as duplicate entries already behave in the exact list. I keep that consistent and do not filter. The second loop goes after the exact one, so articles for precisely the installed version still come first, and the early return for products that are not installed covers both loops.

The new list has to be created in the constructor next to the other two, because its setter is private and callers fill it before Run. The comment there speaks of both KB lists, so it needs to cover the third. Left unfilled, the list is empty and a report's output does not change. A test should pin down an installed version below, equal to and above the entry, two entries matching together, an exact entry combined with an older-version entry in that order, and a product that is not installed receiving neither.

@@ -108,12 +108,14 @@
         public RHC_LatestVersion()
         {
 
-            // The category and both KB lists are set here so callers can fill RptKbListByVersion
-            // and RptKbListByInstalledVersion before Run reads them.
+            // The category and all three KB lists are set here so callers can fill
+            // RptKbListByVersion, RptKbListByInstalledVersion and
+            // RptKbListForOlderInstalledVersions before Run reads them.
             SetCategory = ProdScan.CategoryType.ProductStatus;
 
             RptKbListByVersion = new List<VersionKbList>();
             RptKbListByInstalledVersion = new List<VersionKbList>();
+            RptKbListForOlderInstalledVersions = new List<VersionKbList>();
 
             // DottedVersion makes GetDisplayVersionText return the version unchanged unless a
             // caller picks another type.
@@ -145,6 +147,12 @@
         /// AddKbsForInstalledVersion.
         /// </summary>
         public List<VersionKbList> RptKbListByInstalledVersion { get; private set; }
+        /// <summary>
+        /// Entries here apply to every installed version that is lower than the entry's version.
+        /// Use it for KBs about a problem that is corrected in a given version: an entry for 14.0
+        /// is added when 12.5 is installed, but not when 14.0 or anything higher is installed.
+        /// </summary>
+        public List<VersionKbList> RptKbListForOlderInstalledVersions { get; private set; }
 
 
         #endregion Properties
@@ -321,6 +329,16 @@
                 // Every entry whose version equals the installed one is added, so duplicate
                 // entries add their KBs more than once.
                 if (installed_version.CompareTo(version_kbs.Version) == SdVersion.Result.Same)
+                {
+                    RptKbList.AddRange(version_kbs.RptKbList);
+                }
+            }
+
+            foreach (VersionKbList version_kbs in RptKbListForOlderInstalledVersions)
+            {
+                // The entry's own version is excluded, since it is the first one that no longer
+                // needs the KBs. Several entries can apply to the same installed version.
+                if (installed_version.CompareTo(version_kbs.Version) == SdVersion.Result.Lower)
                 {
                     RptKbList.AddRange(version_kbs.RptKbList);
                 }
